The part browser tests only ever open the browser one way: two parts per axis, two sheets shown, seed 7. A browser that ignored the sheet size or the seed it is given could still pass wherever its fixed values happened to match. The helper that reads the grid back also only understands sheets two parts wide. Let a test choose the parts per axis and the seed, while existing tests keep today's setup. Cover a three-wide sheet, both its layout and walking it with the keys, and random order under other seeds.

The host helper InBrowser builds the controller with the literals 2, 2 and 7, and its summary says what they mean: 2 parts per axis, 2 sheets shown, seed 7. Its only parameter is the body to run, so no test can ask for anything else. Two of those numbers are real inputs that decide where the parts land, and as things stand nothing that goes through this helper can show that the controller honours them and does not merely agree with them.

Opening the constructor call up is not enough, because Grid has the same assumption baked in. It takes the cell count from XNum, YNum and ZNum, but then turns an index into a cell with i % 2, i / 2 % 2 and i / 4. That is right only when a sheet is two by two. The two halves of that one expression disagree as soon as the layout has any other shape, so the reader has to be put right together with the host.

A concrete case: the five parts sorted by name on a sheet three wide should lie as a, a2, b in the first row and c, d in the second. The present arithmetic sends index 2 to cell (0, 1) of sheet 0, which holds c where b is expected, and index 3 to (1, 1), which holds d. Index 4 goes to sheet 1, which probably does not exist when all five parts fit on the first. With the strides taken from the layout, index 2 is (2, 0), index 3 is (0, 1) and index 4 is (1, 1), all on sheet 0, so the names come out as a, a2, b, c, d.

For two by two the new arithmetic gives the same cells as before: w and h are both 2, so i / w % h is i / 2 % 2 and i / (w * h) is i / 4. Index 4 is still (0, 0) on sheet 1. The tests that already read the grid therefore see the same array in the same order, and the summary of Grid only has to state the general rule where it now gives x + 2y + 4z.

For the host I give InBrowser two trailing optional parameters, partsPerAxis and seed, defaulting to 2 and 7. Every call that passes only a body compiles as it stands and opens the same browser. A second helper for wide browsers would repeat the form, the two panels and the disposal for the sake of two numbers. Required parameters would make every test spell out values it does not care about. I leave the number of sheets shown fixed at 2, since no case here needs to vary it and an option nobody uses is only noise.

The constructor takes the numbers by position. The summary names parts per axis first, then sheets, then the seed, and I follow that order when I replace the first 2 and the 7. That the third argument really is the parts per axis is an inference from that wording, because both middle values are 2 today. The three-wide case settles it at once: if the order were the other way round, d would not sit where the test wants it.

The layout test is a theory over the sheet size with the expected cell of d, the last of the five in name order. At 2 per axis d belongs at (0, 0, 1), and at 3 it belongs at (1, 1, 0). A controller stuck at two per axis fails the second row. I also check that the first five cells carry the sorted names and that every later cell is empty, however many sheets the layout reports. That avoids pinning the sheet count, which is the layout's own business.

The key test on the three-wide sheet covers something two columns cannot: a step to a third column and back, and a row step that has to skip three cells. The highlight should start on the middle cell (1, 1), which holds d. From there X goes to a2, D to b, A back to a2, A again to a, W down to c and D to d. The middle start is probably how the controller treats any size, and the first assertion states it openly, so a wrong assumption shows up there and not as a puzzling step later.

For the seed, the existing random check already computes the expected order by running the shape store's own RandomQuery with a literal 7. I move that expression into RandomOrder, which takes the list and the seed, so the old check and the new theory share one definition of the right order. It still clones the list before handing it over, because the queries may reorder what they are given. The old check calls it with sorted and 7 and expects what it expects now.

The new theory uses seeds 1 and 42, as 7 is covered already. Each run passes its seed to the host and to RandomOrder, and compares the first five grid cells. With five parts two seeds can in principle give the same order, so a single extra seed could match a hard-wired 7 by luck, and two make that much less likely. I do not assert that the orders differ from one another, since that would test the random generator and not the browser.

@@ -74,15 +74,20 @@
 
         static string[] Names(IEnumerable list) => list.Cast<Part>().Select(Name).ToArray();
 
-        /// <summary>The names in the current grid, cell (x, y) of sheet z at x + 2y + 4z (2 parts per axis).</summary>
+        /// <summary>The names in the order the shape store's random query gives the list for a seed.</summary>
+        static string[] RandomOrder(ArrayList list, int seed) =>
+            Names(new ShapeStore((ArrayList)list.Clone(), NormalisationType.Rank, new BasicSignature()).RunRandomQuery(new RandomQuery(seed)).OrderedPartsList);
+
+        /// <summary>The names in the current grid, cell (x, y) of sheet z at x + w * (y + h * z) for sheets of w by h cells.</summary>
         static string[] Grid(BrowserController browser)
         {
             var layout = (GridLayout)browser.CurrentLayout;
-            return Enumerable.Range(0, layout.XNum * layout.YNum * layout.ZNum).Select(i => Name(layout[i % 2, i / 2 % 2, i / 4])).ToArray();
-        }
-
-        /// <summary>A host form with the display and search controls; 2 parts per axis, 2 sheets shown, seed 7.</summary>
-        static void InBrowser(Action<BrowserController, Panel> body)
+            int w = layout.XNum, h = layout.YNum;
+            return Enumerable.Range(0, w * h * layout.ZNum).Select(i => Name(layout[i % w, i / w % h, i / (w * h)])).ToArray();
+        }
+
+        /// <summary>A host form with the display and search controls; 2 sheets shown, and unless the test asks otherwise 2 parts per axis and seed 7.</summary>
+        static void InBrowser(Action<BrowserController, Panel> body, int partsPerAxis = 2, int seed = 7)
         {
             Programs.OnUiThread(() =>
             {
@@ -91,7 +96,7 @@
                     var display = new Panel { Dock = DockStyle.Fill, Parent = form };
                     var search = new Panel { Dock = DockStyle.Right, Parent = form };
                     form.Show();
-                    using (var browser = new BrowserController(display, search, 2, 2, 7))
+                    using (var browser = new BrowserController(display, search, partsPerAxis, 2, seed))
                         body(browser, display);
                 }
             });
@@ -122,7 +127,7 @@
 
                 // the controller's seed orders the parts as the shape store does for that seed
                 ArrayList sorted = (ArrayList)browser.OrderedPartsList.Clone();
-                var expected = Names(new ShapeStore((ArrayList)sorted.Clone(), NormalisationType.Rank, new BasicSignature()).RunRandomQuery(new RandomQuery(7)).OrderedPartsList);
+                string[] expected = RandomOrder(sorted, 7);
                 browser.RunRandomQuery(sorted, "random");
                 browser.Render();
                 Assert.Equal(expected, Grid(browser).Take(5));
@@ -170,6 +175,41 @@
             });
         }
 
+        [Theory]
+        [InlineData(2, 0, 0, 1)]
+        [InlineData(3, 1, 1, 0)]
+        public void SheetsTakeTheGivenNumberOfPartsPerAxis(int partsPerAxis, int lastX, int lastY, int lastZ)
+        {
+            InBrowser((browser, display) =>
+            {
+                browser.RunSortingQuery(parts, new AscendingAlphabeticNameConfiguration(false), "sorted");
+                browser.Render();
+                string[] grid = Grid(browser);
+                Assert.Equal(new[] { "a.stl", "a2.stl", "b.stl", "c.stl", "d.stl" }, grid.Take(5));
+                Assert.All(grid.Skip(5), n => Assert.Null(n));
+                int x = -1, y = -1, z = -1;
+                ((GridLayout)browser.CurrentLayout).GetPartXYZ(Named("d.stl"), ref x, ref y, ref z);
+                Assert.Equal((lastX, lastY, lastZ), (x, y, z));
+            }, partsPerAxis: partsPerAxis);
+        }
+
+        [Fact]
+        public void KeysWalkASheetThreePartsWide()
+        {
+            InBrowser((browser, display) =>
+            {
+                browser.RunSortingQuery(parts, new AscendingAlphabeticNameConfiguration(false), "sorted");
+                browser.Render();
+                // the middle cell (1, 1) of a a2 b / c d
+                Assert.Equal("d.stl", Name(browser.HighlightedPart));
+                foreach (var (key, name) in new[] { (Keys.X, "a2.stl"), (Keys.D, "b.stl"), (Keys.A, "a2.stl"), (Keys.A, "a.stl"), (Keys.W, "c.stl"), (Keys.D, "d.stl") })
+                {
+                    browser.KeyDown(new KeyEventArgs(key));
+                    Assert.Equal(name, Name(browser.HighlightedPart));
+                }
+            }, partsPerAxis: 3);
+        }
+
         /// <summary>The display's camera position, read from the controller's display manager.</summary>
         static HPoint CameraPosition(BrowserController browser)
         {
@@ -227,6 +267,20 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void RandomQueryFollowsTheGivenSeed(int seed)
+        {
+            InBrowser((browser, display) =>
+            {
+                string[] expected = RandomOrder(parts, seed);
+                browser.RunRandomQuery(parts, "random");
+                browser.Render();
+                Assert.Equal(expected, Grid(browser).Take(5));
+            }, seed: seed);
+        }
+
         [Fact]
         public void DuplicateQueryOnIndexedPartsShowsTheCopies()
         {
